The A and B touch buttons press for any finger that is over them, even one that touched down elsewhere. A thumb that slides off the joystick or across the screen can fire Down on a button it never meant to hit. Add an opt-in mode where a button answers only a finger that touched down on it, and releases when that finger slides off. Today's behaviour stays the default.

Today `IsPressed` walks every touch and returns true for the first one inside the button's rect that has not Ended or been Canceled. It never checks where that touch began. So a finger that starts on the joystick, or anywhere else, and drags onto A produces the full None, Down, Press sequence in `NextState`. Since `HInput` reads the `Down` edge of B as "Csap" and `Player` reads its `Press`, a stray slide can trigger a game action. For example, a finger that begins at the joystick centre and moves onto button A gives `ButtonAState` Down on the frame it enters and Press after that. In the new mode the same finger gives None throughout.

Under the new mode each button remembers an owning finger. A touch counts if it is in its Began phase or if its `fingerId` is the current owner. A matching touch becomes the owner. When no touch matches, the owner resets to -1. The effects follow from that. A finger that lands on the button presses it. A finger that slides off releases it and cannot take it back by sliding on again. A finger that slides on from outside is ignored. I pass the owner by ref into `IsPressed` as `fingerA` or `fingerB`. The hit test stays in one place that way, rather than a second loop for strict mode. I don't reuse the joystick's `joyFinger` bookkeeping. A finger that merely began on the joystick is only one case of the problem, and the Began rule already covers it without special-casing the joystick.

The mode is a public bool that defaults to false. When it is false the ownership check is skipped and the owner is only ever reset to -1, never set to a fingerId. `IsPressed` then returns exactly what it does now. The existing touch tests and the readers in `HInput`, `MobilButton` and `Player` see the same states unless a scene turns the option on. When `active` is false, `ZongoraPok` has switched the controls off and the states are already forced to None. I also clear both owners there. Otherwise a stale fingerId could match an unrelated finger after the piano closes.

Some edge cases need care. The owner's touch reaches the Ended phase on its last frame. It is skipped like any ended touch, so the owner resets and the state goes to Up, as now. If a second finger lands on the button while the first still holds it, whichever matches first in `Input.touches` becomes the owner. The button stays pressed as long as that owner stays on it. That is acceptable for a single on/off button. A null button or missing camera still returns false before the owner is touched, and the owner stays -1 because it was never set.

A test should pin down several things with the option on. A touch that begins off A and moves onto it leaves `ButtonAState` at None. A touch that begins on A gives Down, then Press. Sliding it off gives Up, then None, and sliding back on stays None. With the option off, the slide-on case must still give Down, then Press.

@@ -21,6 +21,11 @@
 	// ZongoraPok turns the controls off while the piano is open.
 	public bool active = true;
 	public float clickTime = 0.25f;
+	// When true a button only answers a finger that touched down on it: a finger sliding onto it
+	// from elsewhere, such as off the joystick, is ignored, and the owner sliding off releases it.
+	public bool strictButtons = false;
+	// The finger that owns each button under strictButtons, -1 when none.
+	private int fingerA = -1, fingerB = -1;
 
 	// Joystick sizes as fractions of the screen: 0.1 gives 192x108 pixels on 1920x1080, so the
 	// knob radius Joy2D draws (the diagonal, about 220 pixels) fits around its 225,225 centre.
@@ -44,12 +49,14 @@
 			joystick = null;
 			ButtonAState = ButtonState.None;
 			ButtonBState = ButtonState.None;
+			fingerA = -1;
+			fingerB = -1;
 			return;
 		}
 
 		UpdateJoystick();
-		ButtonAState = NextState( ButtonAState, IsPressed( buttonA ) );
-		ButtonBState = NextState( ButtonBState, IsPressed( buttonB ) );
+		ButtonAState = NextState( ButtonAState, IsPressed( buttonA, ref fingerA ) );
+		ButtonBState = NextState( ButtonBState, IsPressed( buttonB, ref fingerB ) );
 	}
 
 	public ButtonState GetButtonState( string name ) {
@@ -127,7 +134,7 @@
 		}
 	}
 
-	private bool IsPressed( RectTransform button ) {
+	private bool IsPressed( RectTransform button, ref int finger ) {
 		if( button == null || Camera.main == null ){
 			return false;
 		}
@@ -142,11 +149,18 @@
 			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
 				continue;
 			}
+			if( strictButtons && touch.fingerId != finger && touch.phase != TouchPhase.Began ){
+				continue;
+			}
 			Vector2 d = touch.position - centre;
 			if( d.x <= half.x && d.x >= -half.x && d.y <= half.y && d.y >= -half.y ){
+				if( strictButtons ){
+					finger = touch.fingerId;
+				}
 				return true;
 			}
 		}
+		finger = -1;
 		return false;
 	}
 
